Methods that take a shape or a section edge only protect the finder itself from garbage collection during the native call. The argument can be finalized while native code still reads it, giving random crashes or wrong answers. Arguments must stay valid until the call returns.

Add, IsDegenerated, IsModified and Modified all turn their shape argument into a raw p_shape pointer through Module1._ToCPP, and SectionToBoundary takes p_section from section.NativeInstance. From then on the managed wrapper is never read again. Each method ends with GC.KeepAlive(this), so the finder survives the native call, but nothing does the same for the argument. A raw pointer means nothing to the collector, so in optimized code the wrapper may become collectable before btxu, btxo, btxn, btxm or btxq has finished. The finder's own constructors take a deleteOnFinalize flag, and the shape wrappers probably follow the same ownership scheme, so finalizing one can free the memory that p_shape points to.

Take finder.IsModified(MakeShape()), where MakeShape stands for any caller code that returns a fresh wrapper nobody else holds. Today, if a collection runs while btxn is working, the wrapper can be finalized and btxn reads freed memory: the bool may be wrong, or the process may crash. With the argument held past the call, the same collection finds the wrapper still reachable, and btxn returns whatever it computes from an intact shape. If the caller keeps the shape in a field, both versions behave the same, which is why the fault is easy to miss.

The smallest fix that fits is a GC.KeepAlive on the argument directly after the native call, next to the one for this. Pinning does not help, because the danger is finalization and not the wrapper being moved. Asking callers to keep their shapes alive would push a detail of these methods onto every call site. I also want a short comment where the pointer is used, since the reason for the extra line is not obvious. Signatures, results and the null check on section stay as they are, and GC.KeepAlive accepts null, so it adds no failure of its own.

All five methods need this, because leaving one out keeps the same race open there. A test has to run optimized code, since debug builds tend to extend the lifetime of arguments. It should pass temporary wrappers to each method in a loop while another thread forces collections and runs finalizers, and compare the answers with those for shapes that stay referenced. The failure depends on timing, so such a test can expose the problem but cannot prove it absent.

@@ -95,11 +95,12 @@
             global::BRepOffsetAPI_FindContigousEdges* t = NativeInstance;
             global::TopoDS_Shape* p_shape = Module1._ToCPP(shape);
 
-            // Body
+            // p_shape does not keep shape alive, so shape is held until the call returns.
             Module1.btxu(
                 t,
                 p_shape
             );;
+            GC.KeepAlive(shape);
             GC.KeepAlive(this);
         }
 
@@ -174,11 +175,12 @@
             // The edge is checked for null before its pointer is passed to native code.
             global::TopoDS_Edge* p_section = (global::TopoDS_Edge*) section.NativeInstance;
 
-            // Body
+            // p_section does not keep section alive, so section is held until the call returns.
             TopoDS_Edge __result0 = new TopoDS_Edge(Module1.btxq(
                 t,
                 p_section
             ));;
+            GC.KeepAlive(section);
             GC.KeepAlive(this);
             return (__result0);
         }
@@ -224,11 +226,12 @@
             global::BRepOffsetAPI_FindContigousEdges* t = NativeInstance;
             global::TopoDS_Shape* p_shape = Module1._ToCPP(shape);
 
-            // Body
+            // p_shape does not keep shape alive, so shape is held until the call returns.
             bool __result0 = Module1.btxo(
                 t,
                 p_shape
             );;
+            GC.KeepAlive(shape);
             GC.KeepAlive(this);
             return (__result0);
         }
@@ -243,11 +246,12 @@
             global::BRepOffsetAPI_FindContigousEdges* t = NativeInstance;
             global::TopoDS_Shape* p_shape = Module1._ToCPP(shape);
 
-            // Body
+            // p_shape does not keep shape alive, so shape is held until the call returns.
             bool __result0 = Module1.btxn(
                 t,
                 p_shape
             );;
+            GC.KeepAlive(shape);
             GC.KeepAlive(this);
             return (__result0);
         }
@@ -262,11 +266,12 @@
             global::BRepOffsetAPI_FindContigousEdges* t = NativeInstance;
             global::TopoDS_Shape* p_shape = Module1._ToCPP(shape);
 
-            // Body
+            // p_shape does not keep shape alive, so shape is held until the call returns.
             TopoDS_Shape? __result0 = Module1._ToNET(Module1.btxm(
                 t,
                 p_shape
             ));;
+            GC.KeepAlive(shape);
             GC.KeepAlive(this);
             return (__result0);
         }
